Allowed sender sync gives up on the whole run as soon as one sender cannot be removed or added, so one bad address can keep everyone after it from syncing, run after run. Other problems only reach the log and the run is still stored as complete: a product list that can't be read, an address check that errors, a delete the cloud refuses.

Please make the run carry on past individual failures, stopping early only when cloud calls keep erroring. A refused delete should count as a failure and hold back that sender's move; a sender already gone should count as removed. Runs with failures should be stored as Error with counts. Clean runs stay Complete with empty text.

The sync stage hands three lists to UpdateAllowedSenders in turn: stale removals, addresses already under a product, and new addresses. Inside that method the first result with Failure set logs a "Stopping sync" message and throws FCException. Nothing in the method catches it, so the catch in SyncSenders takes over, and the rest of the current list and every later list are left untouched.

What makes this worse than a lost run is the order. Stale removals go first, so a stale sender whose delete always throws blocks all the moves and additions behind it. The next run builds its lists again and most likely meets the same sender in the same position. One stubborn address can therefore keep new group members out indefinitely, although nothing is wrong with them.

The opposite weakness sits beside it. GetAndMapProductAllowedSenders logs a product whose list cannot be read and moves on, and VerifyUsers does the same when the check throws. RemoveAllowedSender logs a false delete response and still returns success. If nothing throws later, SyncSenders stores ProcessStatus.Complete with an empty text. The record either blames everything on one sender or claims that nothing went wrong.

Both sides need the same thing: a tally that lives for one run and is passed to each step that can fail. I add a small private SyncOutcome with counters for added, moved, removed, unchanged, failed, not attempted and unread products. SyncSenders creates it before its try block, because the final status is decided after that block. A static field would also work, but each Init call starts another thread, and a shared tally could then mix two runs.

The simplest alternative is to wrap the body of the existing foreach in a try and swallow the FCException. I reject it because the loop then cannot tell a cloud that answers "no" from a cloud that does not answer. That difference matters once the run carries on: if the service drops out halfway through, I don't want to push hundreds of calls at it. So the add and remove helpers return Done, Refused or Failed in place of a CftResult whose exception only ever held a generic message.

The loop stops making calls after five Failed results in a row. Refused resets the streak, since a refusal proves the service is answering, and so does Done. Without that distinction, five undeletable stale senders at the head of the list would bring back the very blockage I am removing. Five is a judgement: enough to ride out a short hiccup, few enough not to hammer a dead service. The three lists become one, in the same order, so the streak carries across their boundaries.

Take three stale senders A, B and C plus two new addresses, where the delete throws only for A. Today A's failure throws, B and C stay in the cloud, neither new address is added, and the record is an Error carrying the "Stopping sync" text. With the new code A counts as failed, B and C are removed and both additions go ahead. The stored text reads "Allowed Sender Sync finished with errors: 2 added, 0 moved, 2 removed, 0 unchanged, 1 failed. Check Alerts and logs for details."

Now take 200 planned removals where the connection drops before the first. Today that is one failed removal and an exception. The new loop records 5 failed and 195 not attempted, logs the stop once, and makes no further calls. Senders whose old and new products match need no call, so they are counted as unchanged before the streak is examined. They neither reset it nor inflate the not attempted figure.

Removal needs care because a move depends on it. At present a false delete response falls through as success, and the loop goes on to add the address to the new product while it is probably still under the old one. I make that response Refused, and a removal that is not Done ends that sender's turn, so the add is never tried. The sender stays where it was and the record counts it as failed.

That strictness is only fair if a sender that has simply vanished is treated separately. Today a miss in the re-read list passes null to DeleteAllowedSender, and the false-response message itself allows for a sender that doesn't exist. Somebody may delete the sender by hand between the mapping and the removal. In that case the goal is already met, so I log a warning and return Done without calling delete. A stale sender then counts as removed, and a move continues with its add.

A move can still fail in its second half: removed from the old product, not accepted by the new one. The present code has that gap too. I considered putting the sender back, but that means another add immediately after an add has failed, using a record the cloud has just deleted. I log clearly that the address is under no product instead. A later run should probably see it as a new address and add it, which already happens for any address found nowhere.

I leave one case out of the failure count on purpose. When CheckAllowedSender answers false, the address belongs to a different product, and the code already logs that it cannot be synced. That is a settled answer, not a fault, and counting it would turn every run on such an account into an Error for good. Only an exception during the check adds to the failed count. Those addresses keep CanBeInWFSystem false and never reach the update loop, so none is counted twice.

The stored text holds counts, not addresses, because a list of addresses could grow without limit and I would have to check how long StatusInfo may be. Names and details stay in the log. The service only calls Init and Stop, whose signatures I don't touch. Stop aborts the thread, and .NET raises ThreadAbortException again at the end of each catch, so a loop that survives ordinary exceptions still ends on Stop.

The existing tests run a sync once and get the Process back, so Status and StatusInfo are the natural things to assert. I would pin these cases: one throwing delete does not prevent a later addition; a refused delete keeps a moving sender out of its new product; a vanished sender counts as removed; five thrown calls stop the run while a refusal in between restarts the count; an unreadable product list gives Error; and a clean run still gives Complete with an empty text.

@@ -5,6 +5,7 @@
  * group configuration, reads the group members, turns them into EmailSender records and
  * deduplicates them by address. It then marks those records against the senders already in the
  * cloud, asks the cloud whether new addresses may be added, and removes, moves or adds senders.
+ * A sender that fails does not stop the others; the failures are counted and stored with the run.
  * Most outcomes end in CompleteProcess, which stores the status and schedules the next run.
  */
 using System;
@@ -34,6 +35,53 @@
 		private static Thread AllowedSenderSyncThread = null;
 		private static string controllerName = "AllowedSenderProcessController";
 
+		/// <summary>
+		/// After this many senders in a row whose cloud calls threw, the cloud is taken to be
+		/// unreachable and the remaining senders are left for the next run.
+		/// </summary>
+		private const int MaxFailedSendersInARow = 5;
+
+		/// <summary>
+		/// Refused means the cloud answered and said no. Failed means the call threw, so there
+		/// was no usable answer.
+		/// </summary>
+		private enum CloudCallResult
+		{
+			Done,
+			Refused,
+			Failed
+		}
+
+		/// <summary>
+		/// Counts what one run did and what went wrong in it. Each run creates its own.
+		/// </summary>
+		private class SyncOutcome
+		{
+			public int Added = 0;
+			public int Moved = 0;
+			public int Removed = 0;
+			public int Unchanged = 0;
+			public int FailedSenders = 0;
+			public int NotAttempted = 0;
+			public int UnreadProducts = 0;
+
+			public bool HasErrors
+			{
+				get { return FailedSenders > 0 || NotAttempted > 0 || UnreadProducts > 0; }
+			}
+
+			/// <summary>
+			/// Holds counts only, so the stored status text stays short however many senders fail.
+			/// </summary>
+			public string GetSummary()
+			{
+				var summary = $"{Added} added, {Moved} moved, {Removed} removed, {Unchanged} unchanged, {FailedSenders} failed";
+				if(NotAttempted > 0) summary += $", {NotAttempted} not attempted";
+				if(UnreadProducts > 0) summary += $", {UnreadProducts} product sender list(s) not read";
+				return summary;
+			}
+		}
+
 		#region Public Methods
 
 		/// <summary>
@@ -136,12 +184,14 @@
 		}
 
 		/// <summary>
-		/// Runs one sync in fixed stages. Each stage logs its messages and, on failure, records an
-		/// Error status and stops. Any exception, including the FCException thrown by
-		/// UpdateAllowedSenders, reaches the catch and is recorded as Error too.
+		/// Runs one sync in fixed stages. Each stage up to the creation of the sender records logs
+		/// its messages and, on failure, records an Error status and stops. The cloud stages after
+		/// that carry on past single failures and count them in the outcome, which decides the final
+		/// status. Any exception that reaches the catch is recorded as Error too.
 		/// </summary>
 		private static void SyncSenders(DAL.Process process)
 		{
+			var outcome = new SyncOutcome();
 			try
 			{
 				LogController.LogInfo(controllerName, "Allowed Email Sender Sync scheduled process has begun.");
@@ -217,27 +267,21 @@
 				// Order matters here. Mapping first sets OldProductId and CanBeInWFSystem for
 				// addresses already in the cloud and appends stale cloud senders, so VerifyUsers
 				// only queries addresses found nowhere.
-				GetAndMapProductAllowedSenders(allUsers.Result, AppConfig.Products, allowedSenderSyncModuleConfig);
-				VerifyUsers(allUsers.Result);
-				// The records passed on come from oldSystemSenders, updateNothingToDo and
-				// updateUsersToAccount. An address already under a product has both ids set and is
-				// skipped or moved. A new address the cloud accepted is only added, and a stale
-				// cloud sender is only removed. An address the cloud rejected is in none of these
-				// three, so it is left alone.
-				var matchesSenderSource = allUsers.Result.Where(i => i.CanBeInWFSystem).ToList();
-				var newUsers = allUsers.Result.Where(i => !i.CanBeInWFSystem && i.NewProductId != Guid.Empty).ToList();
-				var usersToRemove = allUsers.Result.Where(i => !i.CanBeInWFSystem && i.NewProductId == Guid.Empty).ToList();
-				var oldSystemSenders = allUsers.Result.Where(i => !i.CanBeInWFSystem && i.OldProductId != Guid.Empty && i.NewProductId == Guid.Empty).ToList();
-				var updateNothingToDo = allUsers.Result.Where(i => i.CanBeInWFSystem && i.OldProductId != Guid.Empty && i.NewProductId != Guid.Empty).ToList();
-				var updateUsersToAccount = allUsers.Result.Where(i => i.CanBeInWFSystem && i.OldProductId == Guid.Empty && i.NewProductId != Guid.Empty).ToList();
+				GetAndMapProductAllowedSenders(allUsers.Result, AppConfig.Products, allowedSenderSyncModuleConfig, outcome);
+				VerifyUsers(allUsers.Result, outcome);
+				// An address already under a product has both ids set and is skipped or moved. A new
+				// address the cloud accepted is only added, and a stale cloud sender is only removed.
+				// An address the cloud rejected is in none of these three, so it is left alone. A
+				// rejection is a settled answer and does not count as a failure of the run.
+				var staleSenders = allUsers.Result.Where(i => !i.CanBeInWFSystem && i.OldProductId != Guid.Empty && i.NewProductId == Guid.Empty);
+				var existingSenders = allUsers.Result.Where(i => i.CanBeInWFSystem && i.OldProductId != Guid.Empty && i.NewProductId != Guid.Empty);
+				var newSenders = allUsers.Result.Where(i => i.CanBeInWFSystem && i.OldProductId == Guid.Empty && i.NewProductId != Guid.Empty);
 
 				//sync users and products
 				LogController.LogInfo(controllerName, "Syncing Allowed Senders with cloud...");
-				// Stale removals run first. A failed cloud call throws, and the lists after it are
-				// not processed.
-				UpdateAllowedSenders(oldSystemSenders, AppConfig.Products);
-				UpdateAllowedSenders(updateNothingToDo, AppConfig.Products);
-				UpdateAllowedSenders(updateUsersToAccount, AppConfig.Products);
+				// Stale removals run first. All three go in as one list, so that failures in a row
+				// are counted across them.
+				UpdateAllowedSenders(staleSenders.Concat(existingSenders).Concat(newSenders).ToList(), outcome);
 			}
 			catch (Exception error)
 			{
@@ -246,9 +290,18 @@
 				return;
 			}
 
+			// Reached only when no stage returned early or threw. Single failures were counted on
+			// the way and make the run an Error, although everything else in it was synced.
+			if(outcome.HasErrors)
+			{
+				var errorSummary = "Allowed Sender Sync finished with errors: " + outcome.GetSummary() + ".";
+				LogController.LogError(controllerName, "... " + errorSummary);
+				CompleteProcess(process, ProcessStatus.Error, errorSummary + " Check Alerts and logs for details.");
+				return;
+			}
+
 			LogController.LogInfo(controllerName, "... Allowed Senders Sync completed successfully.");
-			// Reached only when no stage returned early or threw; an empty status text marks a
-			// clean run.
+			// An empty status text marks a clean run.
 			CompleteProcess(process, ProcessStatus.Complete, "");
 		}
 
@@ -343,9 +396,9 @@
 		/// <summary>
 		/// Only records that mapping found in no product's cloud list and that target a product are
 		/// checked, with one cloud call each. An exception leaves CanBeInWFSystem false, so the
-		/// address is not synced this run.
-		/// </summary>
-		private static void VerifyUsers(List<EmailSender> allUsers)
+		/// address is not synced this run, and counts as a failed sender in the outcome.
+		/// </summary>
+		private static void VerifyUsers(List<EmailSender> allUsers, SyncOutcome outcome)
 		{
 			//For users who are not yet allowed senders, check whether the cloud lets them be added; mark them as CanBeInWFSystem accordingly
 			var cloudUsers = allUsers.Where(i => !i.CanBeInWFSystem && i.NewProductId != Guid.Empty).ToList();
@@ -361,6 +414,7 @@
 				}
 				catch (Exception e)
                 {
+					outcome.FailedSenders++;
 					LogController.LogError(controllerName, "Email Sender Sync Error validating cloud user: " + e.ToString());
                 }
 			}
@@ -368,9 +422,10 @@
 
         /// <summary>
         /// If a product's sender list cannot be read after the retries, the per-product catch logs
-        /// it and moves on. Its senders are then neither matched nor queued for removal this run.
+        /// it, counts the product in the outcome and moves on. Its senders are then neither matched
+        /// nor queued for removal this run.
         /// </summary>
-        private static void GetAndMapProductAllowedSenders(List<EmailSender> allUsers, List<Product> products, AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig)
+        private static void GetAndMapProductAllowedSenders(List<EmailSender> allUsers, List<Product> products, AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig, SyncOutcome outcome)
         {
 			//map each product's existing cloud allowed senders onto the synced users, adding stale senders of synced products for removal
 			foreach(var product in products)
@@ -438,21 +493,23 @@
 				}
 				catch (Exception e)
 				{
+					outcome.UnreadProducts++;
 					LogController.LogError(controllerName, "Error getting allowed senders from API for product " + product.Name + "'s allowed senders. " + e.Message);
 				}
 			}
 		}
 
 		/// <summary>
-		/// A record is skipped when its old and new products match. Otherwise it is removed from
-		/// the old product first and then added to the new one. The first failed call throws
-		/// FCException, which ends the whole run.
-		/// </summary>
-		private static void UpdateAllowedSenders(List<EmailSender> senders, List<Product> products)
-		{
+		/// Works through all senders and counts each one in the outcome. A record is left as it is
+		/// when its old and new products match. A failed sender does not stop the ones after it,
+		/// unless MaxFailedSendersInARow senders in a row got no answer from the cloud. The rest
+		/// that need a call are then counted as not attempted.
+		/// </summary>
+		private static void UpdateAllowedSenders(List<EmailSender> senders, SyncOutcome outcome)
+		{
+			int failedInARow = 0;
 			foreach(var user in senders)
-            {
-				var senderToSend = user.ToAllowedSender();
+			{
 				string userName = "Unknown User";
 
 				if (!String.IsNullOrEmpty(user.Name))
@@ -460,83 +517,128 @@
 
 				LogController.LogInfo(controllerName, "Syncing user: " + userName + ".  Associated Email Allowed sender is: " + user.EmailAddress);
 
+				// Needs no cloud call, so it says nothing about whether the cloud is reachable.
 				if (user.OldProductId == user.NewProductId && user.OldProductId != Guid.Empty)
+				{
+					outcome.Unchanged++;
 					continue;
-
-				if (user.OldProductId != Guid.Empty)
-				{
-					var result = RemoveAllowedSender(user);
-					if (result.Failure)
+				}
+
+				if (failedInARow >= MaxFailedSendersInARow)
+				{
+					outcome.NotAttempted++;
+					continue;
+				}
+
+				var result = SyncAllowedSender(user, outcome);
+				if (result != CloudCallResult.Done)
+					outcome.FailedSenders++;
+
+				// A refusal is still an answer, so only calls that threw add to the streak.
+				if (result == CloudCallResult.Failed)
+					failedInARow++;
+				else
+					failedInARow = 0;
+
+				if (failedInARow == MaxFailedSendersInARow)
+				{
+					LogController.LogError(controllerName, $"Stopping sync.  The cloud calls for {failedInARow} senders in a row failed.  The remaining senders will not be attempted in this run.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the sender from its old product, if it has one, and then adds it to its new
+		/// product, if it has one. The add is not tried unless the removal is done. The sender is
+		/// counted as moved, added or removed only when every step it needs is done.
+		/// </summary>
+		private static CloudCallResult SyncAllowedSender(EmailSender user, SyncOutcome outcome)
+		{
+			bool hasOldProduct = user.OldProductId != Guid.Empty;
+			bool hasNewProduct = user.NewProductId != Guid.Empty;
+
+			if (hasOldProduct)
+			{
+				var removeResult = RemoveAllowedSender(user);
+				if (removeResult != CloudCallResult.Done)
+					return removeResult;
+			}
+
+			if (hasNewProduct)
+			{
+				var addResult = AddAllowedSender(user);
+				if (addResult != CloudCallResult.Done)
+				{
+					if (hasOldProduct)
 					{
-						var errorMsg = "Stopping sync.  An error has occured.  See above messages for errors.";
-						LogController.LogError(controllerName, errorMsg);
-						throw new FCException(errorMsg, result.Exception);
+						LogController.LogError(controllerName, "Allowed sender " + user.EmailAddress + " was removed from its old product but could not be added to its new one.  It is under no product until it is added again.");
 					}
-				}
-
-				if(user.NewProductId != Guid.Empty)
-				{
-					var result = AddAllowedSender(senderToSend);
-					if (result.Failure)
-					{
-						var errorMsg = "Stopping sync.  An error has occured.  See above messages for errors.";
-						LogController.LogError(controllerName, errorMsg);
-						throw new FCException(errorMsg, result.Exception);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A false response and an exception both return a failed result with a generic exception;
-		/// the detail appears only in the log.
-		/// </summary>
-		private static CftResult<string> AddAllowedSender(AllowedSender emailSender)
+					return addResult;
+				}
+			}
+
+			if (hasOldProduct && hasNewProduct)
+				outcome.Moved++;
+			else if (hasNewProduct)
+				outcome.Added++;
+			else if (hasOldProduct)
+				outcome.Removed++;
+
+			return CloudCallResult.Done;
+		}
+
+		/// <summary>
+		/// A false response returns Refused and an exception returns Failed; the detail appears
+		/// only in the log.
+		/// </summary>
+		private static CloudCallResult AddAllowedSender(EmailSender emailSender)
 		{
 			try
 			{
-				var response = WfApiFunctions.AddAllowedSender(emailSender);
-				if (!response)
+				if (!WfApiFunctions.AddAllowedSender(emailSender.ToAllowedSender()))
 				{
 					LogController.LogError(controllerName, "API call to add allowed sender " + emailSender.EmailAddress + " failed.");
-				}
-				else
-				{
-					LogController.LogInfo(controllerName, "Successfull added allowed sender " + emailSender.EmailAddress + ".");
-					return new CftResult<string>(String.Empty);
-				}
+					return CloudCallResult.Refused;
+				}
+				LogController.LogInfo(controllerName, "Successfull added allowed sender " + emailSender.EmailAddress + ".");
+				return CloudCallResult.Done;
 			}
 			catch (Exception e)
 			{
 				LogController.LogError(controllerName, "Error adding allowed sender " + emailSender.EmailAddress + " with API: " + e.Message);
 			}
-			return new CftResult<string>(String.Empty, new Exception("Add Allowed Sender failed.  See previous messages for errors."));
+			return CloudCallResult.Failed;
 		}
 
 		/// <summary>
 		/// Re-reads the old product's list to get the cloud's own record for the address before
-		/// deleting it. A false delete response is only logged and still returns success. Only an
-		/// exception gives a failure, which stops the sync in UpdateAllowedSenders.
-		/// </summary>
-		private static CftResult<string> RemoveAllowedSender(EmailSender emailSender)
+		/// deleting it. An address that is no longer in the list is already removed and returns
+		/// Done. A false delete response returns Refused and an exception returns Failed.
+		/// </summary>
+		private static CloudCallResult RemoveAllowedSender(EmailSender emailSender)
 		{
 			LogController.LogError(controllerName, "Deleting allowed sender " + emailSender.EmailAddress + " in the cloud.");
 			try
 			{
 				var allowedSenders = WfApiFunctions.GetAllowedSenders(emailSender.OldProductId);
-				// A miss passes null to the delete call.
 				var currentSender = allowedSenders.SingleOrDefault(i => i.EmailAddress.ToLower() == emailSender.EmailAddress.ToLower());
+				if (currentSender == null)
+				{
+					LogController.LogWarning(controllerName, "Allowed sender " + emailSender.EmailAddress + " is no longer in the cloud.  There is nothing to delete.");
+					return CloudCallResult.Done;
+				}
 				if (!WfApiFunctions.DeleteAllowedSender(currentSender))
 				{
-					LogController.LogError(controllerName, "Deleting sender API response returned false.  Either The allowed sender doesn't exist or an error has occured on the API.");
-				}
-				return new CftResult<string>(String.Empty);
+					LogController.LogError(controllerName, "Deleting sender API response returned false for " + emailSender.EmailAddress + ".  The allowed sender was not deleted.");
+					return CloudCallResult.Refused;
+				}
+				return CloudCallResult.Done;
 			}
 			catch(Exception e)
 			{
 				LogController.LogError(controllerName, "Deleting sender " + emailSender.EmailAddress + " failed.  Error message: " + e.Message);
 			}
-			return new CftResult<string>(String.Empty, new FCException("Remove Allowed Sender failed.  See previous messages for errors."));
+			return CloudCallResult.Failed;
 		}
 
 		#endregion
